The battle result banner never gets to play its closing animation. When the result pose finishes, the view fires the out trigger and unregisters itself from BattleUIManager in the same update, so WIN_OUT, LOSE_OUT and DRAW_OUT have no time to run.

Keep the banner registered until its out animation has finished, then unregister it exactly once. An animator that never reaches or never finishes an out state must not keep the banner alive: give up about three seconds after the trigger. Everything up to the out trigger, and replaying through Initilaze, should work as it does today.

The part of UpdateUI that ends the banner does two things back to back. Once both state changes have been seen and normalizedTime is at least 1.0f, it calls SetTrigger with ReserveAnimName and then immediately calls UnRegisterUI on BattleUIManager. A trigger only asks the animator to move at its next evaluation, so at the moment of unregistering the out state has not even been entered.

The comment above the UnRegisterUI call says the view is taken off the list and freed when the animation has ended. That is true of the result animation but not of the out animation, which has only just been requested. What UnRegisterUI does to the object is probably to drop it and destroy it, which would cut the closing motion entirely. Even if it only stops the updates, this view gives up control before its own last step.

The cause is that the sequence has no place to stand after the trigger. Progress is held in _IsLoaded, _Changed and _Changed2, and the last combination, all three true, means "showing the result". There is no value for "leaving". Adding a fourth and fifth boolean would work, but the conditions already spell out pairs of flags, and most combinations of five flags would be meaningless.

So I prefer one phase field with named steps: loading, waiting for the first change, waiting for the second, showing, waiting for the out state, playing it, and closed. Each update is in exactly one of them. Initilaze then resets a single field instead of three, and going back to the loading step still makes UpdateUI fetch the animator again and replay everything.

The stored AnimatorStateInfo also deserves a simpler form. _StartupAnimator starts as the first pose but is overwritten at the first change, so its name is wrong for half its life, and only its fullPathHash is ever read. An int with the hash from the previous update serves all the comparisons. Refreshing it on every update is equivalent for the two existing changes: while the state stays the same the hash stays the same, and when it differs the phase advances and the new hash becomes the reference, just as _StartupAnimator = animInfo does now.

For the leaving part I need to know when the out state has begun. The state info for layer 0 still describes the result state for the update or more in which the transition is pending or blending, and that state's normalizedTime is already past 1. Checking normalizedTime straight after the trigger would therefore finish at once and change nothing. The view has to see the hash change first, and only then trust normalizedTime as belonging to the out animation.

Once the out state is running there are two natural ends. Either it reaches normalizedTime 1, or the controller moves on to another state by itself, perhaps back to an idle one. If I only watched normalizedTime, a controller that leaves the out state slightly early would make me wait on the wrong animation. A further hash change during the out phase therefore also counts as the end.

The risk in waiting is never finishing. Today the view always unregisters as soon as the trigger is set, whatever the controller does with it. If a controller lacks a transition for DRAW_OUT, say, a pure wait would leave the banner registered for good, which is worse than a missing animation. A limit of three seconds from the trigger restores that guarantee. It covers both leaving steps together, so an out state with a very slow clip is bounded as well.

I measure the limit with Time.unscaledTime rather than scaled time. A battle that has just ended may well slow or stop the time scale, and with a scale of zero a scaled clock would never reach the limit. Three seconds is a guess at a comfortable upper bound for a closing motion; the length of the real clips still has to be checked against it, because a longer one would be cut.

Take a win whose out clip lasts half a second, with the result state reaching normalizedTime 1.0 at an unscaled time of 10.0. Under the present lines, WIN_OUT is set and UnRegisterUI is called in that same update at 10.0. Under the new lines, the trigger is set at 10.0 and the limit becomes 13.0. Shortly after, the hash changes and the phase moves to the playing step, and about half a second later, when normalizedTime reaches 1.0, the view unregisters.

Now take a draw whose controller ignores DRAW_OUT. The present lines unregister at 10.0 regardless. The new lines see no hash change, stay in the step that waits for the out state, and unregister on the first update at or after 13.0. The normalizedTime of the result state, which is above 1 throughout, plays no part in that decision.

The phase has to become closed before UnRegisterUI is called, not after. If unregistering happens to call Initilaze, the reset to loading must be the last word, as it would be with the flags. The closed step also means that a further UpdateUI on the same view does nothing, whereas the present condition stays true and would set the trigger and unregister again on each call.

For callers the timing is the one visible difference. BattleSystemManager registers this view as "Clear" and assigns Result, and that contract is untouched, as are the trigger names and the point at which Result is read. Any code that probably waits for the banner to disappear before moving to the next screen will wait for the out animation too, which is the intent, and at most for about three seconds. I leave one existing limit alone: two state changes between consecutive updates still count as one.

A test should pin down the order of events with an animator controller that has a short out state: the view is still registered on the update that sets the trigger, still registered while the out state's normalizedTime is below 1, and gone once it reaches 1. A second case with no out transition should show the view leaving after the limit and not before. A third should call Initilaze after closing and confirm that the sequence begins again from loading.

@@ -3,8 +3,9 @@
  * UpdateUI waits for loading to finish before taking the child animator. It then fires WIN, LOSE
  * or DRAW according to Result and remembers the matching out trigger. After that it tracks two
  * state changes away from the startup state. When the current state's normalizedTime reaches 1, it
- * sets the out trigger and unregisters from BattleUIManager. Result must be set before loading
- * completes, because it is read only once.
+ * sets the out trigger. It unregisters from BattleUIManager once the out animation has ended, or
+ * once OutTimeLimit has passed without that. Result must be set before loading completes, because
+ * it is read only once.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,25 @@
   Animator _Animator = null;
 
   /// <summary>
-  /// アニメーションの最初のポーズ情報.
+  /// Hash of the animator state seen on the previous update.
   /// </summary>
-  AnimatorStateInfo _StartupAnimator = new AnimatorStateInfo();
+  int _LastStateHash = 0;
 
-  bool _Changed = false;
+  /// <summary>
+  /// Steps of the banner, in the order UpdateUI passes through them.
+  /// </summary>
+  enum ClearPhase
+  {
+    Loading,        //ロード中
+    FirstChange,    //一回目の変化待ち
+    SecondChange,   //二回目の変化待ち
+    Showing,        //結果の表示中
+    OutStart,       //OUTへの移行待ち
+    OutPlaying,     //OUTの再生中
+    Closed          //登録解除済み
+  }
 
-  bool _Changed2 = false;
+  ClearPhase _Phase = ClearPhase.Loading;
 
   /// <summary>
   /// Filled by SwitchParameter; empty until then.
@@ -47,18 +60,21 @@
   string ReserveAnimName = String.Empty;
 
   /// <summary>
-  /// ロードが終わったらtrue
+  /// Longest wait, in seconds, between the out trigger and unregistering.
   /// </summary>
-  bool _IsLoaded = false;
+  const float OutTimeLimit = 3.0f;
 
   /// <summary>
-  /// Clearing the flags makes UpdateUI take the animator again and replay the whole sequence.
+  /// Time.unscaledTime at which that wait is given up.
+  /// </summary>
+  float _OutLimitTime = 0.0f;
+
+  /// <summary>
+  /// Going back to Loading makes UpdateUI take the animator again and replay the whole sequence.
   /// </summary>
   public override void Initilaze()
   {
-    _Changed = false;
-    _Changed2 = false;
-    _IsLoaded = false;
+    _Phase = ClearPhase.Loading;
   }
 
   /// <summary>
@@ -88,7 +104,7 @@
 
   public override void UpdateUI()
   {
-    if (!_IsLoaded)
+    if (_Phase == ClearPhase.Loading)
     {
       //ロード中ならアニメータを取得できない
       if (LoadBase.isLoading())
@@ -108,38 +124,56 @@
       UIObject = _Animator.gameObject;
 
       //最初のアニメーションのポーズ情報を取得.
-      _StartupAnimator = _Animator.GetCurrentAnimatorStateInfo(0);
+      _LastStateHash = _Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
       SwitchParameter();
-      _IsLoaded = true;
+      _Phase = ClearPhase.FirstChange;
       return;
     }
 
     var animInfo = _Animator.GetCurrentAnimatorStateInfo(0);
 
-    //一回目の変化なら
-    if (_Changed == false && _Changed2 == false && animInfo.fullPathHash != _StartupAnimator.fullPathHash)
+    bool changed = animInfo.fullPathHash != _LastStateHash;
+    bool ended = animInfo.normalizedTime >= 1.0f;
+    _LastStateHash = animInfo.fullPathHash;
+
+    switch (_Phase)
     {
-      //変化したアニメーションのポーズ情報を取得.
-      _StartupAnimator = animInfo;
-      _Changed = true;
-      return;
-    }
-    //ニ回目
-    else if (_Changed == true && _Changed2 == false && animInfo.fullPathHash != _StartupAnimator.fullPathHash)
-    {
-      //三回目は、アニメーションが終わったら取得予定
-      _Changed2 = true;
-      return;
-    }
+      case ClearPhase.FirstChange:
+      case ClearPhase.SecondChange:
+        //変化したら次の段階へ
+        if (changed)
+        {
+          _Phase++;
+        }
+        break;
 
-    // After both changes, waits for the current state to reach its end before leaving.
-    if (_Changed == true && _Changed2 == true && animInfo.normalizedTime >= 1.0f)
-    {
-      //アニメーションをOUTに移行
-      _Animator.SetTrigger(ReserveAnimName);
+      case ClearPhase.Showing:
+        // After both changes, waits for the current state to reach its end before leaving.
+        if (ended)
+        {
+          //アニメーションをOUTに移行
+          _Animator.SetTrigger(ReserveAnimName);
+          _OutLimitTime = Time.unscaledTime + OutTimeLimit;
+          _Phase = ClearPhase.OutStart;
+        }
+        break;
 
-      //アニメーションが終わったらリストから外して開放
-      SingletonByMonoBehaviour<BattleUIManager>.Instance.UnRegisterUI(this);
+      case ClearPhase.OutStart:
+      case ClearPhase.OutPlaying:
+        // Until the out state is entered, normalizedTime still belongs to the result state.
+        bool outEnded = _Phase == ClearPhase.OutPlaying && (changed || ended);
+
+        if (outEnded || Time.unscaledTime >= _OutLimitTime)
+        {
+          //アニメーションが終わったらリストから外して開放
+          _Phase = ClearPhase.Closed;
+          SingletonByMonoBehaviour<BattleUIManager>.Instance.UnRegisterUI(this);
+        }
+        else if (changed)
+        {
+          _Phase = ClearPhase.OutPlaying;
+        }
+        break;
     }
   }
 
